When a unit is saved, ZapiszDane describes the insert for the main table and the insert for the geometry table in two near-identical blocks that differ only in field map and table name. The note that property values are read late sits on the first block alone, although it holds for both, so a later change to one insert can easily miss the other. Have the way an insert is described stated once, with that note beside it. The items yielded, their order, query text, parameters and the geometry condition must stay as they are.

ZapiszDane yields one item for the main table and, when GEOMETRIA_2000 is not null, a second one for the geometry table. Both items are DaneWykonania objects filled the same way: TypZapytania is set to Tekst, Zapytanie comes from UtworzZapytanie_SQL_INSERT on a field map, and TworzenieParametrowZapytania is a lambda that calls UtworzParametry_SQL_INSERT on that same map with the current object. The only things that vary are the map, pola or polaGEOM, and the table constant, TABELA or TABELA_GEOM.

The repetition is small, but it has a sharp edge. Each block names its map twice, once for the query text and once for the parameters. If somebody copies a block and corrects only one of the two, the statement lists the columns of one map while the parameters come from the other, and the compiler accepts it because both maps have the same type. The comment about late reading has a similar problem: it explains a property of both inserts but stands above the first only, so a reader of the geometry branch has to guess that it applies there too.

I want one private method that takes the table name and the map and returns the finished description. Each map is then named once per insert, at the call in ZapiszDane, and the query text and the parameters inside the method necessarily come from the same argument. The iterator shrinks to what is really its own business: which inserts there are, in what order, and under which condition. The late-reading comment moves to the method, where it covers every insert built there.

I considered a loop over pairs of table and map inside ZapiszDane. That would remove the second yield as well, but the geometry insert is conditional, so the pairs would need a predicate or a filtered list, and the plain if would vanish into data. For two tables that is harder to read than two calls. Moving the method into the base class is also tempting, since sibling classes probably have the same shape, but that would affect types I would have to check one by one, and the weakness in this class can be mended here.

Timing is the part to be careful with. Today the query text is computed when the iterator reaches the item, while the parameters are computed only when the consumer invokes the delegate. The new method keeps that split: Zapytanie is assigned immediately and the lambda still defers the call that reads the properties. The method is called from within the iterator, so nothing runs before enumeration gets there. It receives the Lazy itself and not its value, so the lambda still goes through Value just as it does now, and the save path touches polaGEOM.Value only inside the geometry branch.

Take an object whose GEOMETRIA_2000 is null. The present lines yield a single item, the insert for TABELA, and IDSTREFY is not saved; the new lines make one call with TABELA and pola and yield the same single item. Now take an object with a geometry and IDSTREFY equal to 5, where the property becomes 7 after the second item is yielded but before its delegate runs. The present lambda reads 7 at that moment, and so does the new one, because it captures the object and not a copy of its values.

Callers should notice nothing. ZapiszDane keeps its signature, and the new method is private and returns IDaneWykonania, the element type that the iterator already declares. I know that EGBPunktGranicznyJednostki uses this class as a type argument of its base, and a private helper does not disturb that. The comment at the top of the source describes how the field maps and ZapiszDane work together, so it should mention the new step too.

A test should pin down the number and order of items: one without a geometry, two with it, main table first. It should also check that each query text targets its own table and that its parameters belong to the same map, which is the mismatch the old shape invited. Finally, it should change a property between receiving an item and invoking its delegate, for both inserts, and expect the later value.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of JEDNOSTKI_TMP plus an optional geometry row in JEDNOSTKI_GEOM2000_TMP, and
  * yields the INSERT statements that save them. Two lazily built static field maps, one per table,
- * turn the properties into query text and parameters. ZapiszDane yields the main insert first,
- * then the geometry insert only when a geometry is set.
+ * turn the properties into query text and parameters. UtworzZapisINSERT joins one map and its
+ * table name into one INSERT. ZapiszDane yields the main insert first, then the geometry insert
+ * only when a geometry is set.
  */
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
@@ -26,28 +27,33 @@
 
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
-            // The query text is built here, but the parameters come from a delegate, so property
-            // values are read when the caller invokes it, not when this item is yielded.
-            yield return new DaneWykonania()
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
-            };
+            yield return UtworzZapisINSERT(TABELA, pola);
 
             // When GEOMETRIA_2000 is null, IDSTREFY is not saved at all, because only the geometry
             // map holds it.
             if (GEOMETRIA_2000 != null) {
-                yield return new DaneWykonania()
-                {
-                    TypZapytania = TypZapytania.Tekst,
-                    Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-                    TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this)
-                };
+                yield return UtworzZapisINSERT(TABELA_GEOM, polaGEOM);
             }
         }
 
         public EGBJednostkaEwidencyjna() { }
+
+        /// <summary>
+        /// Describes one INSERT of this object into the given table. The query text is built here,
+        /// but the parameters come from a delegate, so property values are read when the caller
+        /// invokes it, not when the item is yielded.
+        /// </summary>
+        /// <param name="tabela">Name of the target table.</param>
+        /// <param name="polaTabeli">Field map of that table, used for both the text and the parameters.</param>
+        IDaneWykonania UtworzZapisINSERT(string tabela, Lazy<PolaObiektu<EGBJednostkaEwidencyjna>> polaTabeli)
+        {
+            return new DaneWykonania()
+            {
+                TypZapytania = TypZapytania.Tekst,
+                Zapytanie = polaTabeli.Value.UtworzZapytanie_SQL_INSERT(tabela),
+                TworzenieParametrowZapytania = () => polaTabeli.Value.UtworzParametry_SQL_INSERT(this)
+            };
+        }
 
         
         /// <summary>
